The trace listeners can throw out of ordinary trace calls. Each listener searches the call stack for the first caller outside trace code, and that search has no stopping point. It fails with a null reference when the stack runs out before such a caller is found. It also fails when a frame's method has no type, as with a dynamic method. Because the listener is registered process-wide, that exception escapes into whatever code called Trace.

The search also exists in four slightly different copies. Separately, the file-and-line header used by Write always shows an empty file and line 0.

Tracing should never break the caller. If no caller can be found, the entry should say so. The Write header should show the real source file and line wherever debug symbols exist.

Both listeners prefix every entry with a description of the code that asked for it. They find that code by capturing a StackTrace and moving outward from frame 1. They stop at the first frame whose reflected type's full name neither starts with "System" nor ends with "VSTrace" or "VSTraceListener". The XML listener also checks "VSXmlTraceListener". getFunctionHeader does this with a do-while, and getMethodHeader does it with a while loop seeded by a null module name. So the same rule is written out four times, with the XML listener's two copies carrying one extra test.

None of the four loops is bounded by the number of frames. If every remaining frame matches the skip rule, usercodeFrame keeps growing. StackTrace.GetFrame then returns null for an index past the end, and the next frame.GetMethod() throws a NullReferenceException.

That exception does not stay in the listener. The listener sits in the process-wide Trace.Listeners collection, and Trace.WriteLine calls it synchronously, so the exception reaches the code that was only trying to log something. Several provider and integration classes call VSTrace.EnterIf and WriteLineIf inside normal control flow. A failure there turns a diagnostic into a crash.

A second way into the same exception is methodBase.ReflectedType. It is null for methods that have no owning type, such as dynamic methods built at run time or module-level methods, and reading FullName from it throws. A frame can also report no method at all. The loops assume neither case happens.

The third weakness is quieter. getMethodHeader creates its stack with new StackTrace(), which does not collect file information. For frames captured that way, GetFileName returns null and GetFileLineNumber returns 0. So every Write entry starts with " : Line #:0: ", even though the doc comment promises the file name and line of the call. The header is meant to locate the call, and today it never can.

I want the location logic in one place. Both listeners then follow the same rule, and a fix to the walk reaches all four header methods at once. A common base class would be the usual route, but the two listeners derive from different framework bases, TextWriterTraceListener and XmlWriterTraceListener. A small static class next to them is the natural shared home. I will give it three jobs: find the caller frame from a given StackTrace, test whether a type name counts as trace code, and give a method's qualified name. I leave the header formatting in the listeners, because the two header shapes really differ and each belongs with the methods that write it.

The skip rule in the shared class is the union of the two existing rules. The names are still matched with StartsWith and EndsWith on the full name, so the matching quirks stay as they are: any type ending in VSTrace is still skipped, and so is any namespace starting with "System". For the XML listener nothing changes. For the text listener, VSXmlTraceListener now also counts as trace code. This should make no practical difference, because the XML listener's methods probably never call back into Trace, so its frames should not sit above a text listener call.

The new walk is a for loop from frame 1 up to FrameCount, matching the old start at frame 1. Frame 0 is still the listener's own header method, which captures the stack. Frames that come back null, or that have no method, are passed over. A method without a reflected type counts as outside code, since it cannot be one of the trace types. Its header then shows the bare method name where "Type.Method" would normally appear. When the loop runs off the end, it returns null instead of throwing.

The listeners turn a null frame into a marker. getFunctionHeader returns the timestamp followed by ": <unknown caller>: ", and getMethodHeader returns "<unknown caller>: ". I considered skipping the entry or writing an empty header. Either would hide that something was logged from an unexpected place, while a fixed marker keeps the entry and still explains why no caller appears. Both fallbacks keep the ": " before the message, so entries line up the same way as ordinary ones.

To fill in the file and line, getMethodHeader captures new StackTrace(true). This costs more than the plain capture because symbol information is read, but only the Write path pays for it. getFunctionHeader, which serves WriteLine, Enter and Exit, keeps the plain capture because it never uses file data. Where a module has no symbols, the header degrades to exactly what it prints today: an empty file name and line 0.

Take MyApp.Foo.Bar(int x) calling VSTrace.WriteLine("hi"). Today the entry reads "<now>: MyApp.Foo.Bar( Int32 x ): hi", and it reads the same afterwards, because the qualified name is still the full type name, a dot and the method name. If Bar instead calls VSTrace.Write("hi"), the entry today is " : Line #:0: hi". Afterwards it becomes Bar's source path, " : Line #:", the line number of that call, ": hi", provided symbols for that module are present.

Now suppose Trace.WriteLine("x") runs on a stack where every frame is a System type or a trace type. Today the walk reads past the end of the stack, and a NullReferenceException comes out of Trace.WriteLine. Afterwards the text listener writes "<now>: <unknown caller>: x", and a Write on the same stack gives "<unknown caller>: x". A call from a dynamic method also no longer throws. It shows the method's own name followed by its parameter list.

Everything around the walk stays as it is. This covers the parameter list format, the "( " and " ): " brackets, the culture-dependent timestamp, the "Entering:" and "Exiting:" prefixes, and the whole VSTrace API including getMethodName, which uses a fixed frame index and no walk. Of the surrounding comments, only the file header claim about naming the first outside caller needs widening, to mention the unknown-caller case. I also point both listener class comments at the shared locator.

A test should register a listener over a StringWriter and check three things. Write from an assembly built with symbols should report a non-empty file name and a non-zero line. WriteLine from a normal method should keep the signature format shown above. A call made from a method whose type name ends in VSTrace, with no other user frames on the stack, should produce the unknown-caller marker rather than an exception. A dynamic method that calls Trace.WriteLine should show its bare name without throwing.

@@ -4,7 +4,8 @@
  * from configuration, and reads the log location and limits from environment variables. It then
  * registers a VSTraceListener over a TraceLogFile. Every VSTrace write goes to Trace, which hands
  * it to each registered listener. The listener walks the stack past System, VSTrace and listener
- * frames to find the first outside caller and names it in the entry. The switches are stored only
+ * frames to find the first outside caller and names it in the entry, or names an unknown caller
+ * when the stack holds no such frame. The switches are stored only
  * for callers to query, and none of the write methods read them.
  */
 using System;
@@ -21,9 +22,74 @@
 {
 
     /// <summary>
+    /// Finds the caller that a trace entry is about, for both listeners. A frame counts as trace
+    /// code when its reflected type's full name starts with System or ends in VSTrace,
+    /// VSTraceListener or VSXmlTraceListener. Frames without a method are passed over, and a
+    /// method without a reflected type, such as a dynamic method, counts as outside code.
+    /// </summary>
+    static class VSTraceCaller
+    {
+        /// <summary>
+        /// Stands in the header for the caller when the stack holds no frame outside trace code.
+        /// </summary>
+        public const string UnknownCaller = "<unknown caller>";
+
+        /// <summary>
+        /// Returns the first frame after frame 0 that lies outside trace code, or null when the
+        /// walk reaches the end of the stack without one. Frame 0 is the header method that
+        /// captured the stack.
+        /// </summary>
+        public static StackFrame FindCallerFrame(StackTrace stackTrace)
+        {
+            for (int usercodeFrame = 1; usercodeFrame < stackTrace.FrameCount; usercodeFrame++)
+            {
+                StackFrame frame = stackTrace.GetFrame(usercodeFrame);
+                if (frame == null)
+                    continue;
+
+                System.Reflection.MethodBase methodBase = frame.GetMethod();
+                if (methodBase == null)
+                    continue;
+
+                if (!IsTraceType(GetTypeName(methodBase)))
+                    return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives "Type.Method" for a method with a reflected type and the bare method name
+        /// otherwise.
+        /// </summary>
+        public static string GetQualifiedName(System.Reflection.MethodBase methodBase)
+        {
+            string typeName = GetTypeName(methodBase);
+            if (typeName == null)
+                return methodBase.Name;
+            return typeName + "." + methodBase.Name;
+        }
+
+        private static string GetTypeName(System.Reflection.MethodBase methodBase)
+        {
+            Type reflectedType = methodBase.ReflectedType;
+            return reflectedType == null ? null : reflectedType.FullName;
+        }
+
+        private static bool IsTraceType(string typeName)
+        {
+            if (typeName == null)
+                return false;
+            return (typeName.EndsWith("VSTrace")) || (typeName.StartsWith("System")) || (typeName.EndsWith("VSTraceListener")) || (typeName.EndsWith("VSXmlTraceListener"));
+        }
+    }
+
+
+
+    /// <summary>
     /// Text listener that prefixes each entry with details about its caller. Write takes the
     /// file-and-line header from getMethodHeader, while WriteLine, Enter and Exit take the
-    /// timestamped method-signature header from getFunctionHeader.
+    /// timestamped method-signature header from getFunctionHeader. Both headers locate the
+    /// caller through VSTraceCaller.
     /// </summary>
     class VSTraceListener : System.Diagnostics.TextWriterTraceListener
 
@@ -104,39 +170,21 @@
 
 
 
-            System.Reflection.MethodBase methodBase;
-
-            string moduleName;
-
-
-
-            int usercodeFrame = 0;
-
-
-            // A do-while always moves past frame 0, which is this method. The test uses the full
-            // type name, so any type whose name ends in VSTrace or VSTraceListener is skipped too,
-            // as is anything in a System namespace.
-            do
-
-            {
-
-                usercodeFrame++;
-
-                StackFrame frame = stackTrace.GetFrame(usercodeFrame);
-
-
-                methodBase = frame.GetMethod();
-
-                frame.GetFileName();
-
-                moduleName = methodBase.ReflectedType.FullName;
-
-            } while ((moduleName.EndsWith("VSTrace")) || (moduleName.StartsWith("System")) || (moduleName.EndsWith("VSTraceListener")));
-
+            // The walk moves past frame 0, which is this method. The test uses the full type name,
+            // so any type whose name ends in VSTrace or VSTraceListener is skipped too, as is
+            // anything in a System namespace. A stack with no outside frame gives a header that
+            // names an unknown caller instead of an exception out of Trace.
+            StackFrame frame = VSTraceCaller.FindCallerFrame(stackTrace);
 
             // DateTime.Now.ToString() uses the current culture's format, so timestamp layout
             // varies with the machine's locale.
-            sb.Append(DateTime.Now.ToString() + ": " + moduleName + "." + methodBase.Name + "( ");
+            if (frame == null)
+
+                return DateTime.Now.ToString() + ": " + VSTraceCaller.UnknownCaller + ": ";
+
+            System.Reflection.MethodBase methodBase = frame.GetMethod();
+
+            sb.Append(DateTime.Now.ToString() + ": " + VSTraceCaller.GetQualifiedName(methodBase) + "( ");
 
             System.Reflection.ParameterInfo[] parameters = methodBase.GetParameters();
 
@@ -169,27 +217,17 @@
         private string getMethodHeader()
         {
             StringBuilder sb = new StringBuilder();
-            StackTrace stackTrace = new StackTrace();
-
-            string moduleName = null;
-            int lineNumber = 0;
-            string fileName = null;
+            // The stack is captured with file information so the frame can report its file and
+            // line. Frames from modules without debug symbols still give a null file and line 0.
+            StackTrace stackTrace = new StackTrace(true);
 
             // Frame 0 is this method, so the walk starts at frame 1 and moves outward until the
             // reflected type is neither a System type, VSTrace, nor this listener.
-            int usercodeFrame = 0;
-            while ((moduleName == null) || (moduleName.EndsWith("VSTrace")) || (moduleName.StartsWith("System")) || (moduleName.EndsWith("VSTraceListener")))
-            {
-                usercodeFrame++;
-                StackFrame frame = stackTrace.GetFrame(usercodeFrame);
-
-                System.Reflection.MethodBase methodBase = frame.GetMethod();
-                lineNumber = frame.GetFileLineNumber();
-                fileName = frame.GetFileName();
-                moduleName = methodBase.ReflectedType.FullName;
-            }
-
-            sb.Append(fileName + " : " + "Line #:" + lineNumber.ToString() );
+            StackFrame frame = VSTraceCaller.FindCallerFrame(stackTrace);
+            if (frame == null)
+                return VSTraceCaller.UnknownCaller + ": ";
+
+            sb.Append(frame.GetFileName() + " : " + "Line #:" + frame.GetFileLineNumber().ToString() );
 
             sb.Append(": ");
 
@@ -201,7 +239,8 @@
 
     /// <summary>
     /// Behaves the same as VSTraceListener but over XmlWriterTraceListener, so entries go out as
-    /// XML trace events carrying the same headers.
+    /// XML trace events carrying the same headers. The caller is located by the same
+    /// VSTraceCaller walk, which also skips this type's own frames.
     /// </summary>
     class VSXmlTraceListener : System.Diagnostics.XmlWriterTraceListener
 
@@ -267,37 +306,18 @@
 
 
 
-            System.Reflection.MethodBase methodBase;
-
-            string moduleName;
-
-
-
-            int usercodeFrame = 0;
-
-
-            do
-
-            {
-
-                usercodeFrame++;
-
-                StackFrame frame = stackTrace.GetFrame(usercodeFrame);
-
-
-                methodBase = frame.GetMethod();
-
-                frame.GetFileName();
-
-                // The extra VSXmlTraceListener test is needed because that name does not end in
-                // "VSTraceListener". Without it, the walk would stop inside this listener and
-                // report it as the caller.
-                moduleName = methodBase.ReflectedType.FullName;
-
-            } while ((moduleName.EndsWith("VSTrace")) || (moduleName.StartsWith("System")) || (moduleName.EndsWith("VSTraceListener")) || (moduleName.EndsWith("VSXmlTraceListener")));
-
-
-            sb.Append(DateTime.Now.ToString() + ": " + moduleName + "." + methodBase.Name + "( ");
+            // VSTraceCaller tests for VSXmlTraceListener as well, because that name does not end
+            // in "VSTraceListener". Without it, the walk would stop inside this listener and
+            // report it as the caller.
+            StackFrame frame = VSTraceCaller.FindCallerFrame(stackTrace);
+
+            if (frame == null)
+
+                return DateTime.Now.ToString() + ": " + VSTraceCaller.UnknownCaller + ": ";
+
+            System.Reflection.MethodBase methodBase = frame.GetMethod();
+
+            sb.Append(DateTime.Now.ToString() + ": " + VSTraceCaller.GetQualifiedName(methodBase) + "( ");
 
             System.Reflection.ParameterInfo[] parameters = methodBase.GetParameters();
 
@@ -327,27 +347,15 @@
         private string getMethodHeader()
         {
             StringBuilder sb = new StringBuilder();
-            StackTrace stackTrace = new StackTrace();
-
-            string moduleName = null;
-            int lineNumber = 0;
-            string fileName = null;
-
-            // Same walk as in VSTraceListener, extended with this type's own name.
-            int usercodeFrame = 0;
-            // The walk stops at the first frame outside System, VSTrace and this listener type.
-            while ((moduleName == null) || (moduleName.EndsWith("VSTrace")) || (moduleName.StartsWith("System")) || (moduleName.EndsWith("VSTraceListener")) || (moduleName.EndsWith("VSXmlTraceListener")))
-            {
-                usercodeFrame++;
-                StackFrame frame = stackTrace.GetFrame(usercodeFrame);
-
-                System.Reflection.MethodBase methodBase = frame.GetMethod();
-                lineNumber = frame.GetFileLineNumber();
-                fileName = frame.GetFileName();
-                moduleName = methodBase.ReflectedType.FullName;
-            }
-
-            sb.Append(fileName + " : " + "Line #:" + lineNumber.ToString() );
+            // Captured with file information, as in VSTraceListener.
+            StackTrace stackTrace = new StackTrace(true);
+
+            // The walk stops at the first frame outside System, VSTrace and the listener types.
+            StackFrame frame = VSTraceCaller.FindCallerFrame(stackTrace);
+            if (frame == null)
+                return VSTraceCaller.UnknownCaller + ": ";
+
+            sb.Append(frame.GetFileName() + " : " + "Line #:" + frame.GetFileLineNumber().ToString() );
 
             sb.Append(": ");
 
